The direct entrance popup always opens with an empty room number field, even when the calling screen already knows which room the player wants, so the player has to type the number again. Let callers optionally supply a starting number; callers that supply none should still get an empty field.

Apply stores the SetInfo and then unconditionally assigns string.Empty to inputField_RoomNumber.text before it calls Refresh. SetInfo carries only onClose and onCheckSecret, so a caller has no way to pass a room number in. A screen that wants to reopen the popup after a mistyped number, for example, cannot offer that number for correction.

I put the option on SetInfo because that object already carries everything a caller configures, and the signature of Apply can stay as it is. The lobby scene creates a SetInfo with the parameterless constructor and passes it to Open, so a field that defaults to "no number" keeps that call compiling and keeps its field empty. I prefer a nullable int to a plain int with 0 as the marker, because nothing here says that 0 is not a room number.

Negative values need a decision. Each change to the field strips a leading minus sign, so a supplied -5 could turn into 5, which is a different room. I therefore treat a negative number as if none were supplied. I also choose the text first and assign it once, so that any change handler on the field does not react to an intermediate empty value. The existing Refresh call stays after the assignment, so the entry button is updated from the supplied text and is usable at once. The file's header comment says that Apply clears the field, so it has to be corrected too.

Today a caller that knows room 1234 still gets an empty field and a disabled entry button. With the option set to 1234, the field opens with "1234" and the button is enabled, while an unset option or -5 gives the empty field. A test should pin down those three cases and 0, which should show "0". It should also apply a SetInfo without a number after one with 1234, and check that the old text is gone. If the input field has a character limit in its prefab, it still has to be checked that the limit does not cut off long numbers.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the player types a custom room number to join it directly. Open fills the
- * popup through Apply, which clears the field and refreshes the entry button so it stays disabled
- * until text is present. Each edit strips a leading minus sign and refreshes the button again. On
+ * popup through Apply, which shows the caller's initial room number, or clears the field when there
+ * is none, and refreshes the entry button so it stays disabled until text is present. Each edit
+ * strips a leading minus sign and refreshes the button again. On
  * entry the popup closes first and then passes the parsed number to the caller's onCheckSecret
  * callback.
  */
@@ -14,13 +15,15 @@
 public class ChampionshipCustomDirectEntranceBoxUI : UIBase
 {
     /// <summary>
-    /// Callbacks supplied by the caller: onClose runs on every close, and onCheckSecret receives
-    /// the typed room number.
+    /// Settings supplied by the caller: onClose runs on every close, and onCheckSecret receives
+    /// the entered room number. initialRoomNumber is optional and fills the field on opening; when
+    /// it is null or negative the field starts empty.
     /// </summary>
     public class SetInfo
     {
         public System.Action onClose;
         public System.Action<int> onCheckSecret;
+        public int? initialRoomNumber = null;
     }
 
     [SerializeField]
@@ -102,7 +105,14 @@
     public void Apply(SetInfo setInfo)
     {
         this.setInfo = setInfo;
-        inputField_RoomNumber.text = string.Empty;
+
+        // A negative number is ignored, because stripping its '-' would name a different room.
+        string roomNumberText = string.Empty;
+        if (null != setInfo && setInfo.initialRoomNumber.HasValue && setInfo.initialRoomNumber.Value >= 0)
+        {
+            roomNumberText = setInfo.initialRoomNumber.Value.ToString();
+        }
+        inputField_RoomNumber.text = roomNumberText;
 
         Refresh();
     }
